When several environment values are registered at once and the name and value arrays differ in length, every value is dropped without a trace, including those that pair up fine. Log entries then lack context exactly when a caller has made a mistake, and nothing hints at it. Pairs that match by position should still be logged. A name left without a value, or a value left without a name, should appear in a recognisable form, so that the mismatch shows. Missing or empty arrays should still contribute nothing. A null name should be refused as it already is for equal-length arrays.

The array constructor of EnvironmentValues fills its dictionary only when both arrays are present, both are non-empty and names.Length == values.Length. If the last condition fails, _valuesSetByUs stays null, and Logger_OnGetEnvironmentInfo returns as soon as it sees that. The object looks properly constructed, yet it never contributes anything. The comment above the condition even describes this, so it is deliberate tolerance, but it throws away far more than it has to.

Take names { "CrmProcessId", "Database" } with values { "4711" }. Under the present condition 2 is compared with 1, the block is skipped and the log gets nothing, not even the process id that was supplied correctly. The other direction is as bad: names { "CrmProcessId" } with values { "4711", "north" } also yields nothing. In both cases whoever reads the log cannot tell a caller's mistake from a caller that never registered any values.

Throwing an ArgumentException on unequal lengths would be the strict answer, but I do not want it here. These values only decorate log entries, and today a mismatch is survived; turning it into an exception could stop a plugin from starting because of a diagnostic detail. Simply pairing up to the shorter length is the other obvious route. That saves the good pairs but still hides the mistake. It is also slightly dangerous: if the forgotten value belongs in the middle, the later values sit under the wrong names, and the reader gets no warning to distrust them.

So I pair by position up to the shorter length and then record the surplus visibly. A name with no value gets the text "(no value given)". A value with no name is stored under "UnnamedValue" followed by its one-based position in the array. I keep that generated name free of spaces and punctuation because it becomes a key in the collection handed to the logger, and some writer may probably use keys as element or column names; that is cheap caution. With the first example the dictionary holds CrmProcessId = "4711" and Database = "(no value given)". With the second it holds CrmProcessId = "4711" and UnnamedValue2 = "north".

Repeated names need some care. Among real pairs the last value wins, and that stays. If the same rule applied to the surplus, names { "A", "A" } with values { "1" } would first store "1" and then replace it with the marker, losing the one real value. The marker is therefore added only when the name is not in the dictionary yet, and A keeps "1". For surplus values I use plain assignment, since each position gives a different generated name. A caller who really names something UnnamedValue2 and also passes a surplus second value would see a clash; I accept that as too contrived to deserve more code.

Missing and empty arrays keep their present meaning. A caller passing null or an empty array most likely has nothing to report, and filling the log with markers for that would be noise rather than help. Those checks stay in the condition, the dictionary stays null in those cases, and the early return in the handler is still needed. What changes is why the field can be null, so the comment in the constructor has to drop the word mismatched, and I put a short remark at the check in the handler.

One side effect deserves to be stated openly. A null element in names already makes the dictionary assignment throw ArgumentNullException when the lengths agree. With unequal lengths the block is skipped today, so the null goes unnoticed; from now on it is refused there too, whether it sits in the paired part or in the surplus, because ContainsKey rejects null as well. I prefer one rule for both cases to a special exemption. The dictionary is filled before _infoGetter is created, so a failing constructor has no delegate to leave behind.

The surplus handling goes into two small private methods, each taking the array and the index where the pairs end. At most one of them has any work, and with equal lengths neither does, so arrays that match produce exactly the same dictionary contents as now. I size the dictionary by the longer array, which equals names.Length in the matching case. The class comment shows usage only for a single name and value, so I add the array form there, together with what happens when the lengths differ.

Tests should build the object with arrays, let the logger collect its environment info and look at the collection. The cases worth pinning are equal lengths, one name too many, one value too many, a repeated name whose second occurrence lacks a value, and a null or empty array contributing nothing. A further case should check that a null name throws with unequal lengths just as with equal ones. Each test has to dispose its instance, or its values will probably leak into the next one through the shared logger.

@@ -18,6 +18,11 @@
 	/// 
 	///		this.EnvironmentValues = new EnvironmentValues (CrmProcessId, process);
 	/// 
+	/// Several values can be registered in one go.  The arrays should have the same length; if they do not, 
+	/// whatever lacks its counterpart is still logged, in a form that shows the mismatch:
+	/// 
+	///		this.EnvironmentValues = new EnvironmentValues (names, values);
+	/// 
 	/// At appropriate place in the "owner code":
 	/// 
 	///		this.EnvironmentValues.Dispose ();
@@ -30,6 +35,16 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> _valuesSetByUs;
 		private GetEnvironmentInfo _infoGetter;
+
+		/// <summary>
+		/// Logged as the value of a name that was given without one.
+		/// </summary>
+		private const string MissingValueText = "(no value given)";
+
+		/// <summary>
+		/// Followed by the one-based position, this is the name of a value that was given without one.
+		/// </summary>
+		private const string UnnamedValuePrefix = "UnnamedValue";
 
 		/// <summary>
 		/// Registers with the global logger at once; until Dispose every environment-info request
@@ -46,16 +61,22 @@
 
 		internal EnvironmentValues (string[] names, string[] values)
 		{
-			// Mismatched or empty arrays leave the dictionary null, but the handler is still
+			// Missing or empty arrays leave the dictionary null, but the handler is still
 			// attached and then adds nothing.
-			if (names != null && !names.IsNullOrEmpty() && values != null && !values.IsNullOrEmpty() && names.Length == values.Length)
+			if (names != null && !names.IsNullOrEmpty() && values != null && !values.IsNullOrEmpty())
 			{
-				_valuesSetByUs = new System.Collections.Generic.Dictionary<string, string> (names.Length);
-				for (int i = 0; i < names.Length; i++)
+				int pairCount = Math.Min (names.Length, values.Length);
+
+				_valuesSetByUs = new System.Collections.Generic.Dictionary<string, string> (Math.Max (names.Length, values.Length));
+				for (int i = 0; i < pairCount; i++)
 				{
 					// With duplicate names the last value wins.
 					_valuesSetByUs[names[i]] = values[i];
 				}
+
+				// With arrays of equal length neither of these finds anything to add.
+				AddNamesWithoutValue (names, pairCount);
+				AddValuesWithoutName (values, pairCount);
 			}
 
 			_infoGetter = new GetEnvironmentInfo (this.Logger_OnGetEnvironmentInfo);
@@ -64,6 +85,7 @@
 
 		private void Logger_OnGetEnvironmentInfo (System.Collections.Specialized.NameValueCollection environmentInfo)
 		{
+			// Null only if the names or the values were missing or empty.
 			if (_valuesSetByUs == null)
 			{
 				return;
@@ -77,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the names from index start onwards, which have no value at their position.
+		/// </summary>
+		private void AddNamesWithoutValue (string[] names, int start)
+		{
+			for (int i = start; i < names.Length; i++)
+			{
+				// A repeated name keeps the real value it got earlier.
+				if (!_valuesSetByUs.ContainsKey (names[i]))
+				{
+					_valuesSetByUs.Add (names[i], MissingValueText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the values from index start onwards, which have no name at their position.
+		/// </summary>
+		private void AddValuesWithoutName (string[] values, int start)
+		{
+			for (int i = start; i < values.Length; i++)
+			{
+				_valuesSetByUs[UnnamedValuePrefix + (i + 1)] = values[i];
+			}
+		}
+
 		public void Dispose ()
 		{
 			// Unsubscribing the stored delegate is what removes these values from later log
